The write records have VIP scan fields, and each output method copies them into the next queued write. But nothing outside the class can ever set them, so every write goes out with zeros. Callers need a way to arm these settings for one write, and to cancel them before that write is queued.

The class keeps four private statics: wVipScanMemoryPort, cVipScanMemoryType, nVipScanMemoryPos and bVipScanFlag. All three output methods check bVipScanFlag == 1. When it is set, they copy the settings into the record and reset the flag to 0. When it is not, they write zeros. Nothing in the class ever assigns these statics except the reset of bVipScanFlag to 0, so bVipScanFlag stays 0 from startup. Take AnalogOutputToPlcScan("", 1, 0, 10, "", 0, 42.5) on a port in use: today it always queues a record with bVipScanFlag 0, port 0, type 0 and pos 0. The VIP part of the packed record is dead weight, and the native side never gets a VIP request from managed code.

I will add a public static SetVipScan(memoryPort, memoryType, memoryPos) that stores the three values and sets the flag to 1. I will also add ClearVipScan, which drops the flag. I am not adding VIP parameters to each output method. That would change three public signatures that existing code calls, and it would go against the one-shot, shared design the output methods already follow. This way the consume-and-reset logic stays exactly where it is, and only the missing entry point is new. The record layout and command codes stay the same, so the native side sees nothing new.

Some edge cases are worth noting. A write to a port that is not in use returns true before reaching the VIP block, so the armed settings carry over to the next write that is actually queued. DigitalOutputToPlcScan with a port outside 0 to 255 always queues, so it consumes the settings. Clearing only resets the flag. The stale values stay in the statics but are never copied, because the copy is gated on the flag. The file header comment should say how the settings get armed.

After SetVipScan(5, 2, 100), the same analog call queues a record with bVipScanFlag 1, port 5, type 2 and pos 100. A second identical call then queues zeros again. A test should pin down this one-shot behaviour. It should also check that a write to a port not in use leaves the arm pending, and that ClearVipScan before a write gives zeros.

@@ -3,8 +3,8 @@
  * typed getter passes a port and address to its matching native export, and turns any thrown
  * exception into a false result with a zero or empty value. The three output methods each build a
  * packed exchange record with a command code: 0 for a digital flag, 1 for an analog value, 2 for a
- * byte block. They hand that record to AddWriteList. The static VIP scan settings are copied into
- * the next queued record when their flag is 1, then cleared.
+ * byte block. They hand that record to AddWriteList. The static VIP scan settings, armed with
+ * SetVipScan, are copied into the next queued record when their flag is 1, then cleared.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -79,6 +79,26 @@
 	private static int nVipScanMemoryPos;
 
 	private static sbyte bVipScanFlag;
+
+	/// <summary>
+	/// Arms the VIP scan settings for the next queued write only; the output method that queues
+	/// it copies them into its record and resets the flag.
+	/// </summary>
+	public static void SetVipScan(ushort memoryPort, sbyte memoryType, int memoryPos)
+	{
+		wVipScanMemoryPort = memoryPort;
+		cVipScanMemoryType = memoryType;
+		nVipScanMemoryPos = memoryPos;
+		bVipScanFlag = 1;
+	}
+
+	/// <summary>
+	/// Drops pending VIP scan settings, so the next queued write sends zeros.
+	/// </summary>
+	public static void ClearVipScan()
+	{
+		bVipScanFlag = 0;
+	}
 
 	public static int nMaxPorts = 256;
 
